The price display misbehaves when a show and a hide overlap. Each request flips the open state at once and starts animating, even if the other one is still moving the sprite. A show issued while a hide is running slides the table in, then the hide's final step snaps it back off screen. The display then thinks it is open, so later shows only call their callback and the table stays hidden. A show and a hide must never animate at the same time. A request that arrives mid-transition should wait for it to finish and only then decide what to do, with its callback called afterwards.

Today `showPrices` and `hidePrices` each start a coroutine that checks `isOpen`, flips it straight away and then drives the foreground with iTween: `MoveTo` and `RotateBy` for a show, and for a hide a `RotateBy`, a wait, a `MoveTo`, another wait and a direct assignment of `localPosition`. The only guard is `isOpen`, and it changes on the first frame of a transition, not at the end. Nothing stops a second coroutine from starting while the first is still partway through its waits.

Take a hide followed shortly by a show. `coHidePrices` sets `isOpen` to false and starts rotating back by +0.5. Half a second in, `coShowPrice` sees `isOpen == false`, sets it to true, sets the sprite, and starts moving to y 0 and rotating by -0.5. The hide coroutine keeps running. After its first wait it starts its own `MoveTo` to y 59. After its second wait, `time/2f+.5f`, it writes `localPosition = new Vector3(0,59,-10)` and calls its callback. The show coroutine calls its own callback too, claiming the table is on screen. The table ends up at y 59, out of view, while `isOpen` is true. Every later `showPrices` takes the already-open branch and only calls `finished`, so it stays hidden until some hide runs.

The reverse order is just as bad. A hide issued during a show finds `isOpen` already true and starts tilting by +0.5 while the show's -0.5 tilt is still in flight. iTween probably stops one of the clashing rotate or move tweens, so the net tilt no longer comes out even. Either way, the show's callback still fires after its full `time` wait, while the table is already leaving.

The fix is to serialise the transitions. I will keep one more private flag, `isAnimating`, next to `isOpen`. It is true from the moment a coroutine commits to an animation until just before it calls `finished`. Each coroutine starts with a loop that yields a frame at a time while the flag is set. Only after that loop does it check and flip `isOpen`, set the flag, and animate. The check of `isOpen` and the setting of `isAnimating` happen in the same frame with no yield in between, so when two waiting coroutines resume on the same frame, the first one to run takes the flag and the second keeps waiting. Overlap is impossible.

I considered two alternatives the code suggests. One is to have a new request stop the running coroutine and its tweens and start from the current pose. But `RotateBy` is relative, so an interrupted tilt leaves a leftover angle that the later +0.5 or -0.5 would not cancel. The hide's final snap to (0,59,-10) also assumes its own move has finished. Restarting safely would mean rewriting the motion in absolute terms, and that changes how the display looks. The other alternative is to ignore a request that arrives mid-transition. That would drop the caller's callback or fire it for a state that is not reached. Waiting keeps the motions exactly as they are and only orders them.

The wait loop comes before the `isOpen` check on purpose. Queued requests then see the state left by the transition before them. In the first example, the show waits for the hide to finish, finds `isOpen` false, and slides in from y 59 with the sprite set as before. The table ends on screen with `isOpen` true, and each callback runs after its own transition. In the second example, the hide waits the full second of the show, then tilts back and leaves, so the tilts pair up as -0.5 then +0.5.

I clear the flag just before calling `finished`, not after. A callback that chains straight into the next call, say a hide from a show's callback, then starts at once instead of a frame late. If the callback throws, the flag is already down and the display is not locked. The branches where there is nothing to do still just call `finished`, but only once any running transition is over.

Unity stops an object's coroutines when it is disabled. If that happens mid-transition, `isAnimating` would stay true and every later request would spin in its wait loop forever. I add an `OnDisable` that resets the flag. `isOpen` stays as the interrupted coroutine left it, which matches what happens now when a coroutine is cut off. Requests that were waiting are stopped as well and their callbacks never run. That too is no different from a coroutine cut off today.

Callers will notice one thing: a callback for a request made during a transition now fires later, after that transition plus its own animation if it has one. Before, it could fire at once or in the middle of the other motion. Nobody can rightly depend on the old timing, since it reported states that were never reached. The header comment says a repeated request only calls its callback, and the comment in `coShowPrice` says it calls it at once. I will reword them to say the callback comes once any running transition has finished. The new field also gets a comment explaining what it guards.

A test should call `hidePrices` on an open display, then `showPrices` half a second later. After both callbacks have run, the foreground's local y should be 0 and a further `showPrices` should leave it there. A second test should call `showPrices` then `hidePrices` in the same frame and check that the show's callback runs before the hide starts moving. It should also check that the final local position is (0,59,-10) with the rotation back where it started. A third should disable and re-enable the object mid-show and confirm that a following `hidePrices` still reaches its callback.

@@ -1,9 +1,11 @@
 /*
  * Shows a price table as a sprite that slides down and tilts into view, and hides it by reversing
  * that motion. Start fills a lookup from five PriceTable values to entries of spriteNames, so it
- * must run before showPrices. showPrices and hidePrices each start a coroutine that checks and
- * flips isOpen, so a repeated show or hide only calls its callback. The lookup builds new
- * PriceTable instances, so it depends on PriceTable's equality and hash code.
+ * must run before showPrices. showPrices and hidePrices each start a coroutine that first waits
+ * until no other show or hide is animating, then checks and flips isOpen, so a repeated show or
+ * hide only calls its callback once any running transition is over, and a show and a hide never
+ * move the sprite at the same time. The lookup builds new PriceTable instances, so it depends on
+ * PriceTable's equality and hash code.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,10 @@
 	
 	private bool isOpen;
 	
+	// True while a show or hide animation is running. A request that arrives meanwhile waits
+	// for it to finish, so the tweens of the two never overlap.
+	private bool isAnimating;
+	
 	public List<string> spriteNames;
 	private Dictionary <PriceTable, string> priceTableSpriteNames;
 	
@@ -34,6 +40,12 @@
 		priceTableSpriteNames[new PriceTable(1,2,2,3,3)] = spriteNames[4];
 	}
 	
+	void OnDisable () {
+		// Disabling the object stops its coroutines, so a transition cut short here would
+		// otherwise leave every later request waiting forever.
+		isAnimating = false;
+	}
+	
 	public void setTradeTableVisbility(bool visible)
 	{
 		forground.setVisible(visible);
@@ -41,11 +53,17 @@
 	
 	IEnumerator coShowPrice(PriceTable prices, System.Action finished, float time)
 	{
-		// If the display is already open, the coroutine calls finished at once and runs no
-		// animation.
+		// Let a show or hide that is still running finish before looking at isOpen.
+		while (isAnimating)
+		{
+			yield return null;
+		}
+		// If the display is already open, the coroutine calls finished as soon as no transition
+		// is running and runs no animation.
 		if (isOpen == false)
 		{
 			isOpen = true;
+			isAnimating = true;
 			// On a miss the foreground keeps its current sprite but still animates in, and the log
 			// lists the requested hash and all known hashes.
 			if(priceTableSpriteNames.ContainsKey(prices))
@@ -63,6 +81,7 @@
 			// The -0.5 tilt here is undone by the +0.5 tilt in coHidePrices.
 			iTween.RotateBy(forground.gameObject,iTween.Hash("x",-0.5f,"islocal",true,"time",time));
 			yield return new WaitForSeconds(time);
+			isAnimating = false;
 			finished();
 		}
 		else
@@ -73,9 +92,15 @@
 	
 	IEnumerator coHidePrices(System.Action finished, float time)
 	{
+		// Let a show or hide that is still running finish before looking at isOpen.
+		while (isAnimating)
+		{
+			yield return null;
+		}
 		if (isOpen == true)
 		{
 			isOpen = false;
+			isAnimating = true;
 			// Hiding spends half the time rotating back and half moving up to local y 59, so 1
 			// second gives two 0.5-second steps.
 			iTween.RotateBy(forground.gameObject,iTween.Hash("x",0.5f,"islocal",true,"time",time/2f));
@@ -88,6 +113,7 @@
 			// directly.
 			yield return new WaitForSeconds(time/2f+.5f);
 			forground.gameObject.transform.localPosition = new Vector3(0,59,-10);
+			isAnimating = false;
 			
 			finished();
 		}
